A financial container line item always reports DateTime.MinValue as its creation and modification date, and a modification date assigned to it is silently dropped. Code that knows the real dates cannot pass them on, so anything that displays or sorts by them gets a meaningless year 1. Whoever builds a container should be able to supply both dates, have them reported, assign a later modification date, and find them intact after serialization. Containers built without dates must behave and serialize exactly as now, previously serialized data must still load, and saving still passes no column values.

The container's two date properties are fixed answers. DateCreated returns System.DateTime.MinValue, and so does the getter of DateModified, while its setter has an empty body. The opening comment states this as the design: the item holds no fields of its own. That works for a pure grouping item, but it leaves no way to say when a container comes into being or last changes, even when the code that builds it knows.

The empty setter is the more awkward half. An assignment compiles, runs and has no effect, so a caller who writes a date and reads it back gets the first of January of year 1. Nothing signals that the value is gone. I want containers that can hold dates, but I do not want to alter what existing containers answer, because something may already treat MinValue as meaning that no date is known.

So the dates become opt-in at construction. The existing constructor that takes only an object type stays as it is, and a second public one takes the object type, the creation date and the modification date. It passes the same null ID to the base. A private flag, m_bHoldsDates, records which kind of item this is, and the two date fields start at MinValue, so an undated item keeps reporting exactly what it reports now.

The obvious shortcut is to give the setter a backing field and leave construction alone. I reject that because it changes existing behaviour: an assignment that is ignored today would start to show up in DateModified on every container. It also leaves the creation date unreachable, since that property has no setter. Making the setter obey the flag confines the new behaviour to items whose builder asks for it.

I also prefer a flag to comparing the fields with MinValue. A builder may know the creation date but have no modification date yet, and could pass MinValue for the third argument. That item should still accept a modification date later. If the setter inferred its answer from the current modification value, it would refuse precisely the assignment that matters in that case.

A concrete pair makes the difference clear. Today any container answers MinValue for both properties, and assigning 12 March 2008 to DateModified leaves it at MinValue. With the new constructor given 4 March 2008 and 10 March 2008, the properties return those two dates, and assigning 12 March 2008 makes DateModified return 12 March while DateCreated remains 4 March. A container built with the object type alone gives MinValue for both, before and after the same assignment.

Serialization has to follow, otherwise the dates vanish on the first round trip. The class implements ISerializable, so private fields are not picked up automatically; GetObjectData only forwards to the base, and the serialization constructor has an empty body. I add the two values in GetObjectData after the base call, and only when the flag is set. An undated container therefore adds no entry here, and its serialized form does not grow.

Reading needs care because data written before this feature has neither entry. SerializationInfo.GetDateTime throws a SerializationException for a name that is absent, so calling it unconditionally would break loading of old data. Catching that exception would work, but it would make an ordinary situation travel through error handling. Walking the entries with a small private helper answers the question directly. When the creation entry is there, both dates are read and the flag is restored, so a reloaded container still accepts a later modification date.

I test only for the creation entry because the two are always written together. If the data held the creation date but not the modification date, GetDateTime would throw on the second, and I think that is right: such data is damaged, and quietly inventing MinValue would hide it. The flag itself needs no entry, since the presence of the dates already says the same thing.

The entry names deserve a thought too. All classes in the hierarchy share one SerializationInfo, and AddValue rejects a name that is already present. The base class or a derived class probably uses plain names of its own, and something like DateCreated is an easy collision. Prefixing both names with the class name avoids that without my having to know every other entry. ccExpenseReportLineItem derives from this class, and because the existing constructor and the serialization constructor keep their signatures, it continues to compile and stays undated unless it chooses the new constructor.

Saving is deliberately left alone. The save method hands Save an empty ArrayList when the dirty bit is set, and I have no basis here for deciding which columns would hold these dates. The comment there should now say that the dates are not among the values passed, because a reader who sees date fields could reasonably assume otherwise. For the same reason, the property comment says that assigning a date does not set the dirty bit. Whether the base Save consults the date properties on its own still has to be checked before anyone uses dated containers with it.

The other comments need to stay truthful as well. The opening description can no longer claim that there are no fields or that both dates are always MinValue, and the serialization constructor no longer does nothing special. I keep its point that derived classes look after the serialization of their own fields. I do not check that the modification date follows the creation date: the container reports what its builder supplies, and imported records may well have odd dates that should not stop an item from being built.

A test should pin down both kinds of item. For an undated container, both properties are MinValue, an assignment is ignored, and GetObjectData adds neither date entry. For a dated one, the supplied values come back, a later assignment is kept, and a round trip preserves the assigned value as well as the ability to assign again. A further case should feed the constructor data without the two entries and expect an undated item rather than an exception. One more should use MinValue as the supplied modification date, to prove that the flag, and not the value, decides whether the setter works.

@@ -1,6 +1,9 @@
 /*
- * Represents a financial container as a line item that holds no fields of its own. Both dates
- * report DateTime.MinValue. Serialization writes and reads only what the base class handles.
+ * Represents a financial container as a line item whose only fields serve an optional pair of
+ * dates. A container built without dates reports DateTime.MinValue for both and ignores an
+ * assigned modification date. A container built with dates reports them, accepts a new
+ * modification date and carries both through serialization. Apart from those dates,
+ * serialization writes and reads only what the base class handles.
  * Saving passes the base Save an empty row list, and only while the dirty bit is set. Comment
  * lookup resolves to the base document ID unless a split ID is requested.
  */
@@ -29,6 +32,20 @@
     [Serializable()]
     class acFinancialContainerLineItem : acLineItem, ISerializable
     {
+        #region Optional dates
+
+        // The entry names carry the class name to keep them apart from entries that the base class
+        // or a derived class adds: SerializationInfo rejects a name that is used twice.
+        private const string DATE_CREATED_ENTRY = "acFinancialContainerLineItem.DateCreated";
+        private const string DATE_MODIFIED_ENTRY = "acFinancialContainerLineItem.DateModified";
+
+        // True only for a container built with dates. While false, both dates stay at MinValue.
+        private bool m_bHoldsDates = false;
+        private System.DateTime m_dtDateCreated = System.DateTime.MinValue;
+        private System.DateTime m_dtDateModified = System.DateTime.MinValue;
+
+        #endregion //Optional dates
+
         #region Constructors
 
         /// <summary>
@@ -37,36 +54,67 @@
         public acFinancialContainerLineItem(enumObjectTypes eObjectType) : base(null, eObjectType) { }
 
         /// <summary>
-        /// This serialization constructor does nothing special.
-        /// However in doing so derived classes are forced to handle seriazlation themselves.
+        /// Builds a container that reports the given dates. The ID passed to the base is still null.
+        /// Only a container that holds dates keeps a modification date assigned later.
+        /// </summary>
+        /// <param name="eObjectType"></param>
+        /// <param name="dtCreated">Reported by DateCreated for the life of the item.</param>
+        /// <param name="dtModified">Reported by DateModified until another date is assigned.</param>
+        public acFinancialContainerLineItem(enumObjectTypes eObjectType, System.DateTime dtCreated,
+            System.DateTime dtModified)
+            : base(null, eObjectType)
+        {
+            m_bHoldsDates = true;
+            m_dtDateCreated = dtCreated;
+            m_dtDateModified = dtModified;
+        }
+
+        /// <summary>
+        /// Restores the dates when the data holds them. Data written for a container without dates,
+        /// or before containers could hold any, has no such entries and yields an undated item.
+        /// Derived classes still have to handle the serialization of their own fields themselves.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected acFinancialContainerLineItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (hasEntry(info, DATE_CREATED_ENTRY))
+            {
+                m_bHoldsDates = true;
+                m_dtDateCreated = info.GetDateTime(DATE_CREATED_ENTRY);
+                m_dtDateModified = info.GetDateTime(DATE_MODIFIED_ENTRY);
+            }
         }
 
         #endregion //Constructors
 
         #region Extra methods that must be overridden
 
+        /// <summary>
+        /// Reports the date given at construction, or DateTime.MinValue for an undated container.
+        /// </summary>
         public override System.DateTime DateCreated
         {
-            get { return System.DateTime.MinValue; }
-        }
-
-        /// <summary>
-        /// Always reports DateTime.MinValue.
+            get { return m_dtDateCreated; }
+        }
+
+        /// <summary>
+        /// Reports DateTime.MinValue and ignores assignments unless the container holds dates.
+        /// Assigning a date does not set the dirty bit.
         /// </summary>
         public override System.DateTime DateModified
         {
             get
             {
-                return System.DateTime.MinValue;
+                return m_dtDateModified;
             }
             set
             {
+                if (m_bHoldsDates)
+                {
+                    m_dtDateModified = value;
+                }
             }
         }
 
@@ -81,6 +129,30 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // An undated container adds nothing, so its serialized form stays as it always was.
+            if (m_bHoldsDates)
+            {
+                info.AddValue(DATE_CREATED_ENTRY, m_dtDateCreated);
+                info.AddValue(DATE_MODIFIED_ENTRY, m_dtDateModified);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data holds an entry of the given name. Asking SerializationInfo for a
+        /// missing entry throws, so the entries are walked instead.
+        /// </summary>
+        private static bool hasEntry(SerializationInfo info, string strName)
+        {
+            foreach (SerializationEntry oEntry in info)
+            {
+                if (oEntry.Name == strName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion //ISerializable Members
@@ -90,8 +162,8 @@
         public override void save()
         {
             // Writes only when the dirty bit is set. The empty list means no column values of this
-            // class reach Save, and the cleared event comes after the write, so a throwing Save
-            // leaves the item dirty.
+            // class reach Save, not even the dates of a container that holds them. The cleared
+            // event comes after the write, so a throwing Save leaves the item dirty.
             if (DirtyEvents.getDirtyBitStatus())
             {
                 Save(new ArrayList());
